The working-group picker reports its outcome inconsistently. Depending on how it closes, a caller may get the chosen group only in `SelectedUserGroup`, only in the current working group, or in both. When the pick is made in the nested import window, the outer window reports success but returns no group. A radio-button pick also hands back a copy holding only an id and a name, not the doctor's own group.

During an import save the window stays fully live. A second pick or a close can then collide with the first pick.

Every successful close should report the same group in both places, and the import save should be safe to wait on.

The window currently has four ways to close with a true result, and each one reports the pick differently. In Select mode with one group or none, it sets `SelectedUserGroup` and leaves `DoctorHelper.CurrentWorkingGroup` alone. In the automatic branch for SelectMatched and import mode, it sets `CurrentWorkingGroup` and leaves `SelectedUserGroup` null. A radio-button click sets both. `ImportPatientToAnotherGroup_Click` copies the nested window's dialog result but never its group, so the outer `SelectedUserGroup` stays null even though the nested window changed the working group. The file's own comments admit each of these gaps, so the inconsistency is plain from the code.

It matters because callers read whichever property suits them. The helper in `DoctorHelper` assigns `CurrentWorkingGroup = window.SelectedUserGroup`. The ABPM helper and the registration view model read `SelectedUserGroup`, and the registration code adds it straight into `patient.UserGroups`. The patient search uses SelectMatched and import mode. After an automatic pick there, it can only learn the group from the working group, not from the window. A caller that trusts `SelectedUserGroup` after a true result gets null on two of the four paths.

The second weakness is in `RadioButton_Click`. It rebuilds a `UserGroup` from the button's `Tag` (the id) and `Content` (the name). That object is new and carries only those two fields. It becomes the working group and `SelectedUserGroup`. In import mode it is also what `UpdatePatientGroupAsync` adds to the patient before the PUT. The matching in `InitGroups` uses `mPatient.UserGroups.Contains(it)`. If `UserGroup` equality is by reference, which I still have to check, a copy added to the patient would probably never match the doctor's group again.

The simplest fix is to put the group object itself in the button's `Tag` and cast it back on click. The doctor's list is already in hand when the buttons are built, so the click can return exactly what the list holds. I considered keeping the id in `Tag` and looking the group up again in `DoctorHelper.CurrentDoctor.UserGroups`. But in import mode the button list is a filtered subset, and carrying the object avoids a second search that could come back empty. The name still goes into `Content` for display.

For consistency, I want one place that ends a successful selection. A small private method will take the group and set `SelectedUserGroup` and, when the group is not null, `DoctorHelper.CurrentWorkingGroup`. It then sets `DialogResult = true` and calls `Close()`, the same pair every branch already uses. Each of the four paths calls it. The null case is the Select path for a doctor with no groups. Today that path leaves the working group untouched and returns a null `SelectedUserGroup`. I keep both of those, so the method does not overwrite the working group with null.

The nested import path needs a small branch. If the nested dialog returns true, the outer window completes with `window.SelectedUserGroup`, which the nested window now always sets. Setting the working group again to the same object is harmless. If the result is false or null, the existing behaviour of copying the result and closing stays as it is.

Now the import save itself. `RadioButton_Click` is `async void` and awaits the PUT with the window fully interactive. While the request is in flight, the user can click another group. That opens a second confirmation and starts a second PUT against the same patient object, whose `UserGroups` is mutated in place. The user can also close the window. The await then resumes and sets `DialogResult` on a window that is already closed, which WPF rejects with an exception inside an `async void` handler.

So during the save I disable the radio container and the import button, show a wait cursor, and hold a flag. An `OnClosing` override checks the flag and cancels the close while it is set. The flag is cleared before the completing method runs, so the final close goes through. On failure the flag is cleared, the controls are enabled again, and the clicked radio button is unchecked. That way the list does not look as if a group had been chosen. The same unchecking happens when the user answers No, since the window stays open with nothing selected. These steps need `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Input` for `Cursors`, so both imports are added.

I considered disabling the whole window rather than the two controls. I decided against it, because the close button is not covered by `IsEnabled` on the content, and a disabled window gives no sign of why. Cancelling in `OnClosing` is the one place that catches the title-bar close, Alt+F4 and any programmatic `Close()` alike.

Take a doctor in groups A and B and a patient only in A. In SelectMatched mode the matching list is [A] and the mismatching list is [B], so buttons are shown for A. Clicking A today yields a fresh object with A's id and name. Afterwards it yields the doctor's own A, in both `SelectedUserGroup` and the working group. Choosing the import option opens the nested window with B. Confirming B and saving now gives the outer caller true with `SelectedUserGroup` equal to B. Today the caller gets true with null.

Take a doctor only in A and a patient in A. Matching is [A] and mismatching is empty, so the automatic branch runs. Today the working group becomes A and `SelectedUserGroup` stays null. Afterwards both are A. In Select mode, a doctor only in A today gets `SelectedUserGroup` A and an unchanged working group. Afterwards the working group is A too. A doctor with no groups still gets null and an unchanged working group.

Callers will notice two things. First, the Select path with a single group now also sets the working group, which the registration and ABPM callers did not get before. This matches what the multi-group path already does for them. Second, the group objects they receive are the doctor's full groups rather than id-and-name copies, so registration adds a complete group to the patient. `DoctorHelper` keeps working unchanged, since it assigns the same value the window now sets itself. The Debug log of the selected id stays where it is, and the header and inline comments that describe the old gaps are rewritten to match.

Tests should pin down several behaviours. Every true result carries a non-null `SelectedUserGroup` that equals the working group, except for a doctor without groups. The radio path returns the same instance found in `DoctorHelper.CurrentDoctor.UserGroups`. A nested import success propagates its group outward. A close requested during a pending PUT is refused. A failed PUT leaves the window open, the controls enabled, no radio checked, and the patient's groups as they were.

@@ -2,9 +2,11 @@
  * Lets the doctor pick a working group, either from all of their groups or, for a given patient,
  * from the groups they share with the patient or the ones the patient is not yet in. The group
  * list is built once the window has rendered, and some cases close at once without offering a
- * choice. A pick sets DoctorHelper.CurrentWorkingGroup and SelectedUserGroup. In import mode the
- * patient is first added to the group on the server. The window can open a second copy of itself
- * in import mode and pass that result back to its own caller.
+ * choice. Every path that closes with a picked group, whether automatic, made with a radio button
+ * or made in a nested import window, sets both DoctorHelper.CurrentWorkingGroup and
+ * SelectedUserGroup to the doctor's own group object. In import mode the patient is first added
+ * to the group on the server, and the window stays locked until that save ends. The window can
+ * open a second copy of itself in import mode and pass that result back to its own caller.
  */
 using LiveCapture.Domain;
 using LiveCapture.Helpers;
@@ -12,10 +14,12 @@
 using LiveCapture.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LiveCapture
 {
@@ -33,6 +37,8 @@
         };
         private readonly User mPatient;
         private readonly ChooseType mChooseType;
+        // True while the patient is being added to a group on the server.
+        private bool mIsSaving;
 
         public UserGroup SelectedUserGroup { get; private set; }
 
@@ -53,6 +59,20 @@
             InitGroups();
         }
 
+        /// <summary>
+        /// A close requested while the patient update is running is refused, so the pending
+        /// result never lands on a window that is already gone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mIsSaving)
+            {
+                Logger.Info("Close ignored while the patient group is being saved");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void InitGroups()
         {
             Logger.Info("Enter");
@@ -67,12 +87,9 @@
                 else
                 {
                     Logger.Info("Doctor user group is only one");
-                    // This path sets SelectedUserGroup but not CurrentWorkingGroup, unlike a pick
-                    // made with a radio button.
-                    DialogResult = true;
-                    // A doctor with no group selects none.
-                    SelectedUserGroup = DoctorHelper.CurrentDoctor.UserGroups.FirstOrDefault();
-                    Close();
+                    // The single group is reported like a pick made with a radio button. A doctor
+                    // with no group selects none and keeps the current working group.
+                    CompleteSelection(DoctorHelper.CurrentDoctor.UserGroups.FirstOrDefault());
                 }
             }
             else
@@ -82,14 +99,12 @@
 
                 // Example: if the doctor is in groups A and B and the patient only in A, there is
                 // one match and one mismatch, so the buttons are shown. The automatic pick applies
-                // only when the doctor's single group is also the patient's, and it leaves
-                // SelectedUserGroup null.
+                // only when the doctor's single group is also the patient's, and it reports that
+                // group through SelectedUserGroup as well as the working group.
                 if(patientMatchingUserGroups.Count == 1 && patientMismatchingUserGroups.Count == 0)
                 {
                     Logger.Info("Only one group. Automatic selection");
-                    DoctorHelper.CurrentWorkingGroup = patientMatchingUserGroups[0];
-                    DialogResult = true;
-                    Close();
+                    CompleteSelection(patientMatchingUserGroups[0]);
                     return;
                 }
 
@@ -123,14 +138,14 @@
         private void InitRadioButtons(List<UserGroup> userGroups)
         {
             Logger.Info("Enter");
-            // Each button carries the group id in Tag and the name in Content, which
-            // RadioButton_Click turns back into a group.
+            // Each button carries the doctor's own group in Tag and its name in Content, so
+            // RadioButton_Click hands back the same object the doctor's list holds.
             foreach (var userGroup in userGroups)
             {
                 RadioButton button = new RadioButton
                 {
                     Content = userGroup.Name,
-                    Tag = userGroup.Id,
+                    Tag = userGroup,
                 };
                 button.Click += RadioButton_Click;
                 dynamicRadioButtonsContainer.Children.Add(button);
@@ -139,27 +154,25 @@
 
         private async void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // The rebuilt group holds only Id and Name, and it is a new object rather than one
-            // from the doctor's list.
-            var group = new UserGroup
-            {
-                Id = (sender as RadioButton).Tag.ToString(),
-                Name = (sender as RadioButton).Content.ToString(),
-            };
+            var button = (RadioButton)sender;
+            // The button carries the doctor's own group, so the caller gets the full object
+            // rather than a copy holding only Id and Name.
+            var group = (UserGroup)button.Tag;
 
             if (mChooseType == ChooseType.SelectMatched || mChooseType == ChooseType.Select)
             {
-                DoctorHelper.CurrentWorkingGroup = group;
-                DialogResult = true;
-                SelectedUserGroup = group;
-                Close();
+                CompleteSelection(group);
             }
             else
             {
-                // Import mode asks before changing the patient; a No leaves the window open.
+                // Import mode asks before changing the patient; a No leaves the window open with
+                // nothing selected.
                 if (MessageBox.Show(string.Format(Properties.Resources.ThePatientInNotPresentOnGroupX, group.Name), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // The working group changes only after the patient update has succeeded.
+                    // Until then the list and the import option are locked and the window refuses
+                    // to close, so a second pick or a close cannot race this one.
+                    SetSaving(true);
                     try
                     {
                         await UpdatePatientGroupAsync(mPatient, group);
@@ -167,13 +180,17 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ex, "UpdatePatientGroupAsync");
+                        SetSaving(false);
+                        button.IsChecked = false;
                         UiHelper.ShowErrorMessage(Properties.Resources.GenericError);
                         return;
                     }
-                    DoctorHelper.CurrentWorkingGroup = group;
-                    DialogResult = true;
-                    SelectedUserGroup = group;
-                    Close();
+                    SetSaving(false);
+                    CompleteSelection(group);
+                }
+                else
+                {
+                    button.IsChecked = false;
                 }
             }
 
@@ -185,13 +202,46 @@
         {
             Logger.Info("Enter");
             // The nested dialog is modal, and its true, false or null result becomes this window's
-            // result. The group it set in CurrentWorkingGroup is what the caller sees, while this
-            // window's SelectedUserGroup stays unset.
+            // result. On true its group becomes this window's SelectedUserGroup as well, matching
+            // the working group the nested window has already set.
             var window = new SelectWorkingGroupWindowNew(mPatient, ChooseType.ImportGroupToPatient);
             var result = window.ShowDialog();
             window.Close();
+            if (result == true)
+            {
+                CompleteSelection(window.SelectedUserGroup);
+                return;
+            }
             DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog with a chosen group. Every path that closes with true goes through
+        /// here, so SelectedUserGroup and DoctorHelper.CurrentWorkingGroup always agree. A null
+        /// group, for a doctor with no group, leaves the working group as it is.
+        /// </summary>
+        private void CompleteSelection(UserGroup group)
+        {
+            SelectedUserGroup = group;
+            if (group != null)
+            {
+                DoctorHelper.CurrentWorkingGroup = group;
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the choices while the patient update runs. OnClosing reads the same
+        /// flag to refuse a close in the meantime.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            mIsSaving = saving;
+            dynamicRadioButtonsContainer.IsEnabled = !saving;
+            importPatientToAnotherGroup.IsEnabled = !saving;
+            Cursor = saving ? Cursors.Wait : null;
         }
 
         private async Task<User> UpdatePatientGroupAsync(User patient, UserGroup userGroup)
